Marking a selection in the 3D pane throws away whatever colouring the window has given the model. Once the objects are marked in the selection colour, everything else falls back to its own colours, so a view coloured by level or by a single model colour loses its meaning at the first click. The selection should sit on top of the current colouring. Changing or emptying the selection should bring the earlier colours back, without moving the camera. An explicit colour reset must still clear everything, and existing calls must keep compiling unchanged.

The pane has two ways to colour objects. One takes a colour and a zoom flag and goes straight to the viewer's ColorObjects. The other takes only the objects and marks them in SystemColors.Highlight. The second starts with Viewer.ResetAllBuildingColors(), and that is where the loss happens: the reset is meant to remove the previous selection mark, but it removes every other colour as well. The comment on the method even says so, stating that the rest keep their colours reset.

The reset cannot simply be dropped. Without it the previous selection would stay marked, and after a few clicks the model would be full of highlighted objects. The method needs some way to undo the old mark, and the only undo used here is the one that clears the whole building. So the cause is less the reset itself than the fact that nothing in the class knows which colours were there before it. Once they are cleared, the pane has no source from which to put them back.

I therefore want the pane to remember the colouring it was asked for. Two pieces of state are enough: an optional colour for the whole model, where null means the model's own colours, and a dictionary from GUID to colour for the objects coloured individually. The selection is deliberately left out of both. It is a mark on top of the colouring, and if it were recorded the next selection would repaint the old one as though it belonged to the window's colours.

Take a window that calls ColorAllObjects with LightGray, colours "A" and "B" Red and "C" Blue, and then marks "B" as the selection. Today the last step issues a reset followed by ColorObjects for "B" in the highlight colour, so "A" and "C" lose their colours and the grey is gone too. With the memory in place, the same step resets, paints everything LightGray, paints "A" and "B" Red and "C" Blue, and finally marks "B". If the window then passes an empty array, "B" returns to Red, where today it would end up in its own colour.

An alternative is to record each colouring call and replay the list in order. That reproduces the sequence faithfully, but it grows with every call when a window recolours repeatedly without resetting, and each selection click would replay all of it. A dictionary keeps only the latest colour of each object, so its size is bounded by the number of distinct objects coloured. If "B" is later coloured Green, its Red entry is overwritten, which is also what the eye would see.

Another option is to leave this to the windows, so that each one colours again after marking. That would put the same repaint code in every window that shows a selection, and any window that forgot it would still lose its colours. The room view already resets and colours spaces through this class, so the knowledge passes through here anyway. Keeping it in the pane fixes all windows at once and needs no new call from any of them.

Repainting object by object would mean one viewer call per GUID, which could be slow on a large building. I gather the remembered GUIDs by colour first and make one ColorObjects call per distinct colour. In the example that is two calls, one for Red and one for Blue. Since each GUID has exactly one entry, the groups never overlap, and the order in which the dictionary yields them cannot change the result. The whole-model colour does have to come before the groups, otherwise it would cover them.

The explicit operations define when the memory starts over. ResetAllObjectColors forgets both parts, so a selection made afterwards shows on a model in its own colours, exactly as today. ColorAllObjects replaces the model colour and also drops the individual entries, because painting everything hides whatever was coloured before. If those entries were kept, "A" would turn Red again at the next selection although the window had just painted the whole model grey.

In each of these methods the viewer call comes first and the memory is updated after it. If the viewer throws, the remembered colouring then does not claim something that was never painted. The viewer calls in the colouring methods keep their arguments, so ordinary colouring looks the same as before. The only visible difference comes when a selection is marked after some colouring.

The zoom flag needs care. When a window colours objects with lZoom set to true, the camera turns to them once, as it should. During a repaint the camera must not jump back there just because the user clicked something else, so the repaint always passes false. The selection mark already passes false and continues to do so.

A null GUID would make the dictionary throw, where the present code just passes the list along. I skip null and empty GUIDs when remembering, while the viewer still receives the same list as before. An empty selection is no special case: after the repaint, ColorObjects gets an empty list, which the present method can also hand it. Remembered GUIDs that no longer exist in a newly loaded model would be sent again on repaint. The viewer probably ignores unknown GUIDs, but that should be checked.

There is one consequence to state openly. A window that uses the overload with a colour as a kind of temporary mark, and relies on the other overload to wipe it, will now see that colour persist until it resets. That follows from treating explicit colours as the window's colouring, and the comments on the methods should say when colours are kept and when they are forgotten. The new fields use only System.Drawing and a generic dictionary, so the class still loads where WPF is missing, which the comment on the viewer field asks for.

A test would need a viewer double, or a check by eye in the running window. It should pin down the example above, the return of "B" to Red on an empty selection, and the same after a second selection, so that the first mark is known to be gone. It should also confirm that nothing comes back after ResetAllObjectColors, that only the model colour comes back after ColorAllObjects, and that marking a selection leaves the camera still even when the colours were first set with lZoom true.

@@ -9,11 +9,18 @@
 /// <summary>
 /// The 3D pane of a module window: the Octaga viewer control with the project's IFC viewer model. Objects are named by
 /// their IFC GUIDs (strings in the arrays the windows pass). (oViewer)
+/// The pane remembers the colouring a window gives the model, so that marking a selection does not lose it.
 /// </summary>
 public class IfcViewerWindow
 {
     // kept as object: the viewer control is a WPF control, and the window (its fields) must load where WPF is missing
     protected object oViewer;
+
+    // the colouring under the selection mark: the colour of the whole model (null: the model's own colours) ...
+    private Color? oModelColor;
+
+    // ... and the colours of single objects on top of it, by GUID; the selection mark itself is never kept here
+    private readonly Dictionary<string, Color> oObjectColors = new Dictionary<string, Color>();
 
     public IfcViewerWindow(OctagaViewerForm oViewer)
     {
@@ -38,6 +45,50 @@
         return aGuids;
     }
 
+    /// <summary>Starts the remembered colouring over: the whole model has oColor (null: its own colours).</summary>
+    private void _StartColoring(Color? oColor)
+    {
+        oModelColor = oColor;
+        oObjectColors.Clear();
+    }
+
+    /// <summary>Remembers the colour of the objects; an object coloured before takes the new colour.</summary>
+    private void _KeepColors(List<string> aGuids, Color oColor)
+    {
+        foreach (string cGuid in aGuids)
+        {
+            if (!string.IsNullOrEmpty(cGuid))
+                oObjectColors[cGuid] = oColor;
+        }
+    }
+
+    /// <summary>The remembered objects gathered by colour, so that each colour takes one call to the viewer.</summary>
+    private Dictionary<Color, List<string>> _GuidsByColor()
+    {
+        var oGroups = new Dictionary<Color, List<string>>();
+        foreach (KeyValuePair<string, Color> oEntry in oObjectColors)
+        {
+            List<string> aGuids;
+            if (!oGroups.TryGetValue(oEntry.Value, out aGuids))
+            {
+                aGuids = new List<string>();
+                oGroups.Add(oEntry.Value, aGuids);
+            }
+            aGuids.Add(oEntry.Key);
+        }
+        return oGroups;
+    }
+
+    /// <summary>Paints the remembered colouring afresh, which removes a selection mark; the camera stays.</summary>
+    private void _PaintColoring()
+    {
+        Viewer.ResetAllBuildingColors();
+        if (oModelColor.HasValue)
+            Viewer.ColorAllObjects(oModelColor.Value);
+        foreach (KeyValuePair<Color, List<string>> oGroup in _GuidsByColor())
+            Viewer.ColorObjects(oGroup.Value, oGroup.Key, false);
+    }
+
     /// <summary>The camera glides to a new view instead of jumping.</summary>
     public virtual void SetAnimateNavigation()
     {
@@ -56,20 +107,28 @@
         Viewer.ViewerReady += () => fnReady();
     }
 
+    /// <summary>Gives the model its own colours back; the remembered colouring is forgotten.</summary>
     public virtual void ResetAllObjectColors()
     {
         Viewer.ResetAllBuildingColors();
+        _StartColoring(null);
     }
 
     public virtual void ColorAllObjects(Color oColor)
     {
         Viewer.ColorAllObjects(oColor);
+        _StartColoring(oColor);
     }
 
-    /// <summary>Colours the objects; lZoom also turns the camera to them.</summary>
+    /// <summary>
+    /// Colours the objects; lZoom also turns the camera to them. The colours stay under a selection mark until
+    /// ResetAllObjectColors or ColorAllObjects.
+    /// </summary>
     public virtual void HighlightObjects(__Array aObjects, Color oColor, bool lZoom)
     {
-        Viewer.ColorObjects(_Guids(aObjects), oColor, lZoom);
+        List<string> aGuids = _Guids(aObjects);
+        Viewer.ColorObjects(aGuids, oColor, lZoom);
+        _KeepColors(aGuids, oColor);
     }
 
     /// <summary>Looks down on the objects from above.</summary>
@@ -95,10 +154,13 @@
         return aGuids;
     }
 
-    /// <summary>Marks the objects (GUIDs or IFC objects) in the selection colour; the rest keep their colours reset.</summary>
+    /// <summary>
+    /// Marks the objects (GUIDs or IFC objects) in the selection colour, on top of the colouring the window gave the
+    /// model. The mark before it is removed; an empty array leaves just the colouring.
+    /// </summary>
     public virtual void HighlightObjects(__Array aObjects)
     {
-        Viewer.ResetAllBuildingColors();
+        _PaintColoring();
         Viewer.ColorObjects(_ObjectGuids(aObjects), SystemColors.Highlight, false);
     }
 
